The extra card a chest can grant does not follow the rules of the chest's normal roll. The normal roll never hands out a Location once it has reached its max level, but the extra card still can. A locked turret that comes up both in the normal roll and in the extra card is also queued for announcement twice, so the player sees the same "new turret" panel twice in a row. The extra card should behave like any other card from the chest: no maxed Location, and each newly unlocked turret announced once.

The chest roll has one explicit eligibility rule for tools. Inside the tools loop of CalculateChestContent, an entry whose itemId equals ItemManager.Location.id is skipped with `continue` when ItemManager.Location.IsMax is true. The Chinese comment above it says the same thing: once the locator is at full level, it is not given out. GetAdditionCard draws a tool with Utils.GetRandom(content.tools) and never looks at IsMax. So a chest whose tool pool holds a Location can still hand one out as the extra card after the player has maxed it.

GetAdditionCard picks its item type by rejection. It takes every ItemType value, draws one with Utils.GetRandom, and redraws while the draw is Chest, Hero or Technology. Then it switches on the type. Tool goes straight to a uniform pick from content.tools, with no second look at the entry. Nothing in that path can reject the pick, so the Location rule has to go into how the tool pool is built.

The second gap is in AddTurretContentToList. It finds or creates an entry in the list passed to it, and queues the turret in _newTurrets only when the entry is new and the turret is not Unlocked. In the main roll every turret draw shares the list gt, so a repeated turret merges into one entry and is queued once. GetAdditionCard passes a fresh empty list named cards. The duplicate check therefore sees nothing from the main roll, and a locked turret already queued there is queued again. The unlock coroutine walks _newTurrets by index and shows one panel per entry, so the same turret's panel comes up twice. Scripted boss rewards feed the same queue (for example, the Type_4 common at level 6), and the extra card can draw that turret too.

Probably the dialog calls CalculateChestContent, then possibly GetAdditionCard, then CheckUnlockNewTurret. That order is what makes the duplicate reach the screen. Even without relying on the order, a queue meant for announcing newly unlocked turrets should not hold the same id twice.

For the tool rule, I want one place that decides whether a tool may still come out of a chest. Both the main loop and the extra card should ask it. I am adding a private static predicate that takes an item id and returns false exactly when that id is the Location's and the Location is maxed. The tools loop uses it in place of its inline condition, so that loop keeps exactly the same behaviour. GetAdditionCard builds a filtered list of the chest's tool entries with Where and ToList, and its Tool branch draws from that list instead of content.tools. The predicate takes a string rather than a tool entry so the code does not depend on the entry's type name. Every entry already exposes itemId, and the code reads it that way today.

Filtering the pool creates an edge case. If every tool entry is filtered out, for instance a chest whose only tool is a maxed Location, the Tool branch would draw from an empty list. I could fall back to redrawing the type in that case, but the type choice is the natural place for it. Instead of the rejection loop, I build the list of allowed types once. That list is the enum values minus Chest, Hero and Technology, and minus Tool when the filtered tool list is empty. Then I draw once from it.

A single uniform draw over the allowed set gives each allowed type the same probability as the old draw-and-retry loop, so the type distribution is unchanged whenever tools are available. The switch stays as it is, including the Technology and Chest cases and the final `return null`. Its comment is still true, because those values never enter the allowed list.

This also changes one case that a caller can notice. A chest with an empty tools list used to be able to reach the Tool branch and hand an empty list to Utils.GetRandom, which probably fails. Now Tool is simply not a candidate for that chest. I see that as part of the same rule, not a separate fix: the extra card only offers a type the chest can actually produce.

I am not extending the rule to the tool entries' prob values. GetAdditionCard ignores prob for consumables and tools today, and the task only asks that it honour what the main roll refuses outright. Probability weighting of the extra card would change the odds for every chest, and that is a different decision.

For the duplicate announcement, the smallest faithful change is in AddTurretContentToList. The queue condition becomes "not Unlocked and not already in _newTurrets". The main roll is unaffected: within one list a turret reaches that branch only once, and CalculateChestContent clears _newTurrets first. The only turrets already queued at that point come from the same roll's random draws into gt, because the scripted branches return before any turret draw, so the new check only matters across lists.

I prefer this to giving GetAdditionCard a list pre-filled from the main roll. That would mean handing it the previous results, changing its signature, and breaking the existing `GetAdditionCard(_type)` call. The doc comment on AddTurretContentToList says a turret drawn twice is queued once per list, and that becomes false, so I am rewriting it. The comment in the Turret case of GetAdditionCard also claims a locked turret drawn there is always queued, so I am correcting that too. The summary of GetAdditionCard describes the redraw loop, and I am rewriting it for the allowed-type pick and the eligible-tool pool.

Example one: a chest whose tools list holds only the Location entry, with ItemManager.Location.IsMax true. Today the main roll skips it, but GetAdditionCard can draw Tool from the retry loop. When it does, it returns the Location with a count from num.GetRandomValue(), and the dialog adds that count to the item's Amount. With the new lines the filtered tool list is empty, Tool is not in the allowed types, and the draw lands on Consumable or Turret, or on whatever other non-excluded value the enum has, exactly as before.

Example two: the main roll draws a locked turret X once, and the extra card draws X again. Today _newTurrets ends as [X, X] and the routine shows X's panel twice. With the new lines it stays [X], and one panel appears. Note that the extra card still returns X with count 1; only the announcement changes.

Tests should pin this down. Calling GetAdditionCard many times on a chest whose tools include the Location, with the Location maxed, should never return the Location's id. Rolling a chest and then drawing an extra card should never leave a duplicate id in the announcement queue. The existing checks on CalculateChestContent must still pass: the count of five turret cards for Boss1, the ascending rarity order, and the Diamond Location check. None of the lines those checks depend on change behaviour.

@@ -162,7 +162,7 @@
 		foreach (var item in content.tools)
 		{
 			// 如果定位器已满级，则不开出定位器
-			if (item.itemId == ItemManager.Location.id && ItemManager.Location.IsMax)
+			if (!IsToolAvailable(item.itemId))
 				continue;
 			// Same independent roll as the consumables above.
 			if (Random.Range(0f,1f) <= item.prob)
@@ -218,22 +218,35 @@
 	}
 
 	/// <summary>
-	/// Returns one extra card from the chest's own pools: a random item type is redrawn until it is
-	/// not Chest, Hero or Technology, then a random consumable, a random tool or one weighted
-	/// turret draw is returned.
+	/// Whether a tool may still come out of a chest: a Location that has reached its max level is
+	/// no longer handed out, neither by the main roll nor by the extra card.
+	/// </summary>
+	private static bool IsToolAvailable(string itemId)
+	{
+		return !(itemId == ItemManager.Location.id && ItemManager.Location.IsMax);
+	}
+
+	/// <summary>
+	/// Returns one extra card from the chest's own pools: an item type is picked at random among
+	/// those other than Chest, Hero and Technology, leaving out Tool when no tool in the chest may
+	/// still be handed out, then a random consumable, a random eligible tool or one weighted turret
+	/// draw is returned.
 	/// </summary>
 	public ChestContentDetail GetAdditionCard(ChestType t)
 	{
+		var content = ItemManager.inst.Chests [t].contentSetting;
+		// Tools the main roll would skip, such as a maxed Location, are not offered here either.
+		var tools = content.tools.Where(x => IsToolAvailable(x.itemId)).ToList();
+
 		// 添加的卡片类型
-		var itemType = Enum.GetValues(typeof(ItemType)).Cast<ItemType>().ToList();
+		// One uniform pick among the allowed types gives each the same chance as redrawing until an
+		// allowed type comes up; Tool is left out when none of its entries may be handed out.
+		var itemType = Enum.GetValues(typeof(ItemType)).Cast<ItemType>()
+			.Where(x => x != ItemType.Chest && x != ItemType.Hero && x != ItemType.Technology)
+			.Where(x => x != ItemType.Tool || tools.Count > 0)
+			.ToList();
 
 		var randomType = Utils.GetRandom(itemType);
-		while (randomType == ItemType.Chest || randomType == ItemType.Hero || randomType == ItemType.Technology)
-		{
-			randomType = Utils.GetRandom(itemType);
-		}
-
-		var content = ItemManager.inst.Chests [t].contentSetting;
 
 		switch (randomType)
 		{
@@ -245,7 +258,7 @@
 				return rdc;
 				
 			case ItemType.Tool:
-				var tool = Utils.GetRandom(content.tools);
+				var tool = Utils.GetRandom(tools);
 				return new ChestContentDetail{itemId = tool.itemId, count = tool.num.GetRandomValue()};
 				
 			case ItemType.Technology:
@@ -258,7 +271,8 @@
 				var cards = new List<ChestContentDetail>();
 				AddTurretContentToList(GetTurretRarity(content.turrets), cards);
 				// The list was empty, so AddTurretContentToList leaves exactly one entry at index
-				// 0; a locked turret drawn here is also queued for the unlock announcement.
+				// 0; a locked turret drawn here is queued for the unlock announcement unless the
+				// chest roll already queued it.
 				return cards[0];
 		}
 		// Reached only by the types the loop above never draws.
@@ -298,7 +312,8 @@
 	/// <summary>
 	/// Draws a random turret of the given rarity and merges it into list: a repeated id adds one to
 	/// that entry's count, a new id adds an entry with count 1 and queues the turret if it is
-	/// locked, so a turret drawn twice is queued once per list.
+	/// locked and not queued yet, so a locked turret is announced once even when it turns up in
+	/// both the chest roll and the extra card.
 	/// </summary>
 	private void AddTurretContentToList (TurretRarity rarity, List<ChestContentDetail> list)
 	{
@@ -308,7 +323,7 @@
 		{
 			detail = new ChestContentDetail{ itemId = turret.id, count = 1};
 			list.Add(detail);
-			if (!turret.Unlocked)
+			if (!turret.Unlocked && !_newTurrets.Contains(turret.id))
 			{
 				_newTurrets.Add(turret.id);
 			}
